The chrome probe decides which pass rule to apply to a capture by looking for "menu" in the output file name. It then decides the overall result by searching the printed status lines for the words "panel-ok" and "menu-ok". Renaming an output file, or rewording a status line, silently changes which check runs or whether the probe passes.

The caller should say explicitly which kind of window is being captured. Each capture should report its pass/fail state directly. Pixel counting and the pass thresholds should be separate pieces that are easy to read and test.

Console output, PNG files and exit codes must stay exactly as they are today.

Today `Shot` does four jobs in one method:
- it captures the window into a DIB section,
- it counts near-white, near-dark and blue pixels,
- it saves a PNG,
- it builds a status string.

The verdict inside that string is picked by `Path.GetFileName(path).Contains("menu", StringComparison.OrdinalIgnoreCase)`. Any file whose name contains "menu" is judged by the menu rule: more than half white and more than 80 dark. Anything else gets the panel rule: more than 200 blue, more than a fifth white, and dark pixels under half. `Run` then recovers pass/fail by calling `Contains("panel-ok")` and `Contains("menu-ok")` on those status strings. So the decision travels from the pixel counts, into text, and back out of text.

That round trip is the weakness. The file name is an output detail, yet it silently selects the rule. If someone later saves the panel as "menu-panel.png", or captures a second menu as "popup.png", the wrong thresholds apply and nothing complains. Likewise, the overall result depends on the exact spelling of verdict words inside a human-readable line. A change to that wording would break the exit code without any compile error.

I want the caller to name the kind of window it is capturing. I also want `Shot` to hand back something that carries both the pass flag and the counts. The line `Run` prints should be built from those fields.

For the kind of window, I add a small private enum `Check` with `Panel` and `Menu`, and `Shot` takes it as a third parameter. I chose an enum over a bool such as `isMenu` because a third probe target is plausible: the menu entries already include theme options. An enum leaves room for that without another rewrite of the signature.

For the result, I add a private `readonly record struct Capture` with these fields:
- Verdict,
- Passed,
- Width and Height,
- White, Dark and Blue,
- Printed.

It has a `Line` property that produces exactly the text `Shot` returns today. For a real capture that is the format `"{verdict} {width}x{height} white=... dark=... blue=... print=..."`. When no window is captured, `Line` returns just "no-window", which I signal with a zero width. A record struct fits the file's style, which already relies on `nint` and a file-scoped namespace. It also keeps the result a plain value with no allocation concerns.

I considered keeping the string return and only swapping the file-name test for a parameter. That would leave `Run` still parsing text to find out whether something passed. I also considered putting the thresholds in a table keyed by kind, but with only two rules a switch in one helper reads more plainly.

The pixel loop moves into its own `Count(byte[] data)` helper returning a `(White, Dark, Blue)` tuple. The thresholds move into `Judge(Check, bool printed, int white, int dark, int blue, int total)`.

The loop body stays exactly as it is:
- byte order blue, green, red, alpha,
- white tested first (all channels above 235), then dark (all below 50), then blue (red below 40, green above 60, blue above 160),
- `else if` chaining, so each pixel counts at most once.

The comment about byte order and counting once moves with the loop. Inside `Shot`, the counts become a tuple deconstruction into the existing `white`, `dark` and `blue` locals. Those locals keep their zero start, so a null `pixels` or a zero `total` still leaves all three counts at zero.

`Judge` returns false whenever `printed` is false, which matches today, where `printed &&` leads both conditions. Otherwise it applies the same two conditions with the same integer divisions: `total / 2` for the menu, and `total / 5` with `dark * 2 < total` for the panel.

The verdict word is still chosen per kind:
- "menu-ok" or "menu-blank" for the menu,
- "panel-ok" or "panel-blank" for the panel.

So the text printed for every outcome is the same as before. The example in the old comment still holds, and I carry it to `Judge`'s summary: a 208x123 menu has 25584 pixels, so it needs more than 12792 white and more than 80 dark pixels.

The early exit keeps its condition: a zero handle, a failed `GetClientRect`, or a client area under 8 pixels on either side. It now returns a `Capture` whose verdict is "no-window" and whose `Passed` is false. Its `Line` is exactly "no-window", as before, and no file is written.

`Run` changes in a few places:
- the two `Shot` calls pass `Check.Panel` and `Check.Menu`,
- the locals are renamed to `bindShot` and `menuShot`,
- the two console lines print `.Line`,
- `ok` becomes `bindShot.Passed && menuShot.Passed`.

The comment above `ok` said the result came from looking for the pass word in each string. That is no longer true, so it now says each capture carries its own pass flag. The header comment said `Shot` returns a status line, so I update it to say it returns a capture holding the counts, the pass flag and the status line.

First worked example: the menu window is not found. `FindWindow` yields 0, and `Shot` returns "no-window" today. `menuPath.Contains("menu-ok")` is false, so the program prints "chrome-fail" and returns 1. Under the new code, `menuShot.Passed` is false, the printed line is still "menu shown=... no-window", and the result is still "chrome-fail" with exit code 1.

Second worked example: a panel of 300x200, so total is 60000, with `printed` true, 15000 white, 20000 dark and 500 blue. Today it reads "panel-ok 300x200 white=15000 dark=20000 blue=500 print=True". Blue 500 is over 200, white 15000 is over 12000, and 40000 is under 60000. The new code produces that same line, with `Passed` true.

Where the new code differs is only when a file name would have chosen the rule. Today the same panel saved as "menu-panel.png" would be judged by the menu rule. It would fail, because 15000 is not over 30000, and it would read "menu-blank". Now it gets `Check.Panel` whatever the file is called.

Callers are unaffected. `Run` keeps its public signature and its 0/1 return, and the entry point still passes the `--probe-chrome` argument straight through and returns its value. `Shot`, `Count`, `Judge`, `Check` and `Capture` are all private, so nothing outside the class depends on them. The GDI cleanup order, the GDI+ save with its ignored failure, and the PNG encoder GUID are untouched.

A test should pin down several things:
- `Count` on a hand-built buffer: a pure white pixel, a pure black pixel, a blue pixel with red 20, green 100 and blue 200, and a mid-grey pixel that matches none of the three.
- `Judge` at each boundary: exactly `total / 2` white fails the menu rule and one more passes; exactly 80 dark fails and 81 passes; exactly 200 blue fails the panel rule.
- `printed` false fails both kinds regardless of counts.
- `Capture.Line` reproduces the existing status format, including "no-window" for the empty capture.

@@ -1,9 +1,10 @@
 /*
  * Renders the bind panel and the popup menu off-line, captures each window into an image and
  * checks pixel counts to decide whether they drew. Run shows each window, pumps messages so it can
- * paint, then calls Shot. Shot copies the window with PrintWindow into a 32-bit bitmap, counts
- * near-white, near-dark and blue pixels, saves a PNG and returns a status line. The overall result
- * is printed and returned as exit code 0 or 1.
+ * paint, then calls Shot with the kind of window being checked. Shot copies the window with
+ * PrintWindow into a 32-bit bitmap, counts near-white, near-dark and blue pixels, saves a PNG and
+ * returns a Capture holding the counts, the pass flag for the requested check and the status line.
+ * The overall result is printed and returned as exit code 0 or 1.
  */
 using System.Runtime.InteropServices;
 
@@ -37,7 +38,7 @@
         // The thread has no message loop, so messages are pumped here to let the panel paint
         // before it is captured.
         Pump(450);
-        var bindPath = Shot(bind.Hwnd, Path.Combine(dir, "bind.png"));
+        var bindShot = Shot(bind.Hwnd, Path.Combine(dir, "bind.png"), Check.Panel);
         // Menu probe
         var entries = new[]
         {
@@ -56,7 +57,7 @@
         // The menu window is found by its class name because ChromeMenu does not expose its
         // handle.
         var menuWindow = FindWindow("4018Menu", null);
-        var menuPath = Shot(menuWindow, Path.Combine(dir, "menu.png"));
+        var menuShot = Shot(menuWindow, Path.Combine(dir, "menu.png"), Check.Menu);
         if (menuWindow != 0)
         {
             // Posting Escape closes the menu through its own key handling; the short pump lets
@@ -65,12 +66,11 @@
             Pump(120);
         }
         bind.Hide();
-        Console.WriteLine("bind " + bindPath);
-        Console.WriteLine("menu shown=" + menuShown + " " + menuPath);
-        // Each status line starts with its verdict, so checking for the pass word in each string
-        // decides the result.
-        var ok = bindPath.Contains("panel-ok", StringComparison.Ordinal)
-              && menuPath.Contains("menu-ok", StringComparison.Ordinal);
+        Console.WriteLine("bind " + bindShot.Line);
+        Console.WriteLine("menu shown=" + menuShown + " " + menuShot.Line);
+        // Each capture carries its own pass flag, so the result does not depend on the wording of
+        // the status lines.
+        var ok = bindShot.Passed && menuShot.Passed;
         Console.WriteLine(ok ? "chrome-ok" : "chrome-fail");
         return ok ? 0 : 1;
     }
@@ -93,12 +93,32 @@
         }
     }
 
-    private static string Shot(nint window, string path)
+    /// <summary>
+    /// The kind of window being captured; it selects the pass rule applied to the pixel counts.
+    /// </summary>
+    private enum Check
+    {
+        Panel,
+        Menu,
+    }
+
+    /// <summary>
+    /// The outcome of one capture. Line is the status text printed by Run; a capture with no
+    /// window has zero width and its line is just the verdict.
+    /// </summary>
+    private readonly record struct Capture(string Verdict, bool Passed, int Width, int Height, int White, int Dark, int Blue, bool Printed)
+    {
+        public string Line => Width == 0
+            ? Verdict
+            : $"{Verdict} {Width}x{Height} white={White} dark={Dark} blue={Blue} print={Printed}";
+    }
+
+    private static Capture Shot(nint window, string path, Check check)
     {
         // A missing window or a client area under 8 pixels on either side yields "no-window" and
         // no file.
         if (window == 0 || !Win32.GetClientRect(window, out var client) || client.Width < 8 || client.Height < 8)
-            return "no-window";
+            return new Capture("no-window", false, 0, 0, 0, 0, 0, false);
         var width = client.Width;
         var height = client.Height;
         var info = new Win32.BitmapInfo
@@ -114,22 +134,11 @@
         var dark = 0;
         var blue = 0;
         var total = width * height;
-        string verdict;
         if (pixels != 0 && total > 0)
         {
             var data = new byte[total * 4];
             Marshal.Copy(pixels, data, 0, data.Length);
-            // Pixels are stored blue, green, red and then alpha; the tests run in order, so each
-            // pixel is counted at most once.
-            for (var j = 0; j < data.Length; j += 4)
-            {
-                var b = data[j];
-                var g = data[j + 1];
-                var r = data[j + 2];
-                if (r > 235 && g > 235 && b > 235) white++;
-                else if (r < 50 && g < 50 && b < 50) dark++;
-                else if (r < 40 && g > 60 && b > 160) blue++;
-            }
+            (white, dark, blue) = Count(data);
             try
             {
                 GdiPlus.Ensure();
@@ -152,11 +161,48 @@
         if (bitmap != 0) Win32.DeleteObject(bitmap);
         Win32.DeleteDC(memory);
         Win32.ReleaseDC(window, screen);
-        // The check is chosen by the file name. Example: a 208x123 menu has 25584 pixels and
-        // passes with more than 12792 white and more than 80 dark pixels.
-        verdict = Path.GetFileName(path).Contains("menu", StringComparison.OrdinalIgnoreCase)
-            ? (printed && white > total / 2 && dark > 80 ? "menu-ok" : "menu-blank")
-            : (printed && blue > 200 && white > total / 5 && dark * 2 < total ? "panel-ok" : "panel-blank");
-        return $"{verdict} {width}x{height} white={white} dark={dark} blue={blue} print={printed}";
+        // The check comes from the caller, not from the file name.
+        var passed = Judge(check, printed, white, dark, blue, total);
+        var verdict = check == Check.Menu
+            ? (passed ? "menu-ok" : "menu-blank")
+            : (passed ? "panel-ok" : "panel-blank");
+        return new Capture(verdict, passed, width, height, white, dark, blue, printed);
+    }
+
+    /// <summary>
+    /// Counts near-white, near-dark and blue pixels in a 32-bit pixel buffer.
+    /// </summary>
+    private static (int White, int Dark, int Blue) Count(byte[] data)
+    {
+        var white = 0;
+        var dark = 0;
+        var blue = 0;
+        // Pixels are stored blue, green, red and then alpha; the tests run in order, so each
+        // pixel is counted at most once.
+        for (var j = 0; j < data.Length; j += 4)
+        {
+            var b = data[j];
+            var g = data[j + 1];
+            var r = data[j + 2];
+            if (r > 235 && g > 235 && b > 235) white++;
+            else if (r < 50 && g < 50 && b < 50) dark++;
+            else if (r < 40 && g > 60 && b > 160) blue++;
+        }
+        return (white, dark, blue);
+    }
+
+    /// <summary>
+    /// Applies the pass rule for the given kind of window; nothing passes unless PrintWindow
+    /// succeeded. Example: a 208x123 menu has 25584 pixels and passes with more than 12792 white
+    /// and more than 80 dark pixels.
+    /// </summary>
+    private static bool Judge(Check check, bool printed, int white, int dark, int blue, int total)
+    {
+        if (!printed) return false;
+        return check switch
+        {
+            Check.Menu => white > total / 2 && dark > 80,
+            _ => blue > 200 && white > total / 5 && dark * 2 < total,
+        };
     }
 }
